The port dialog can show a port that it then refuses. If the current port is not among the ports offered, say because the reader is unplugged, its name still appears in the box, yet OK answers "Please select a Port." Typed text fails the same way. What the box shows should always be something OK accepts: the user should only be able to choose offered ports, and a current port that is not offered should be reported by name as unavailable, also when no port list was given, until another port is chosen. A current port that is offered must still come up preselected.

The dialog has two ideas of what the current choice is, and they can disagree. On load the current port goes into the box through `comboBox1.Text`, while the OK handler looks only at `comboBox1.SelectedIndex`. The text of an editable combo box can be anything, whereas the index exists only for an entry of the list. Whenever the text matches no entry, the user sees a port name and the handler sees no selection.

The box is editable because the designer block for `comboBox1` sets location, name, size and tab index but no drop-down style, and the Windows Forms default is the editable one. That opens two ways into the contradiction. The load handler can place a name there that is not in the list, and the user can type one. The comment on the OK handler even states that typed text is never accepted, so the box invites input that is bound to be refused.

Take ports COM1 and COM3 with a current port of COM7. Today the assignment to `Text` puts COM7 in the box, no entry matches, and `SelectedIndex` stays at -1. Pressing OK brings up "Please select a Port." while COM7 is plainly on display. The user has no hint that the real trouble is that COM7 is absent. This is a likely situation for a serial reader, since a USB adapter that is pulled out usually takes its port with it.

I want the box to be unable to show anything that is not an entry. `ComboBoxStyle.DropDownList` does exactly that: the user picks from the list and cannot type. The index check in the OK handler can then stay as it is, because an index below zero now means an empty box, and the existing message is right for an empty box. That leaves the comment above the handler out of date, so I reword it along with the short one inside.

Changing the style alone would be too little. A drop-down list quietly ignores a text that matches none of its entries, so with COM7 the box would simply come up blank. The contradiction would be gone, but so would the only trace of the configured port. The user should learn that the port is missing, so I add a small label under the box, hidden by default, that reads "Port COM7 is not available." in this example.

I considered two other routes. One is to accept whatever text stands in the box, which would let OK hand back a port that is not on offer. The caller passes in an array of ports and takes `SmartCardSerialPort` back as the reader port, so an unchecked name would probably surface later as a failure to open it. The other is to append the missing port to the list as an extra entry, but that makes an absent port look like a present one. Both go against a dialog whose purpose is choosing from the supplied list.

For preselection I stop going through `Text` and set the index directly, so that the outcome of the lookup is known and can drive the label. The lookup tries `Items.IndexOf` first and falls back to `FindStringExact`, which ignores case. The fallback matters because assigning `Text` selects a matching entry regardless of case, and a stored name in different case should keep working. With COM1 and COM3 on offer and com3 as the current port, entry 1 is selected today and is still selected afterwards. Trying the exact spelling first keeps names apart on systems where case is significant.

The present code applies the current port only inside the branch for a supplied list. With a null list and COM7 as the current port, the box is empty and nothing explains why. From the user's side that is the same case as a list without COM7, so preselection moves out of that branch and the label appears there too. With no current port at all there is nothing to report: the index is -1, the label stays hidden and the box is blank, just as an empty box is today.

The label must not outlive its reason. If it still said COM7 is not available after the user has picked COM1, it could be read as a complaint about the new choice. A handler for `SelectedIndexChanged` therefore hides it as soon as an entry is selected. Preselection also sets the label's visibility explicitly both ways, so a second load of the same form object does not inherit the state of the first one.

Order matters a little in the load path. I set the index before deciding on the label, because a successful preselection raises the change event, and that only hides the label. When the lookup fails, the index is -1, the event handler does nothing for that value, and the label is then shown. The two pieces of code cannot work against each other.

Layout needs a brief check. The box sits at 51 and is 21 high, so it ends at 72, and the OK button starts at 234. A label at 80 with a height of 40 fits in between and leaves room for a longer port name to wrap. It uses the width of the box, 197. It takes no focus, so tabbing between the box and the button is not affected.

A test should load the form with COM1 and COM3 and check three current ports: COM3 gives index 1 and a hidden label, com3 gives the same, and COM7 gives index -1 with a visible label that names COM7. From the last state, selecting entry 0 should hide the label, and OK should then yield COM1. A null list with COM7 should show the label as well. Closing the form without OK should leave `SmartCardSerialPort` at COM7, which matters because the user may just want to plug the reader back in.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the user pick a serial port from a list the caller supplies. The caller
  * sets SmartCardSerialPorts and SmartCardSerialPort before showing it. On load the combo box is
- * filled and the current port is preselected. OK writes the chosen item back to
- * SmartCardSerialPort.
+ * filled and the current port is preselected if it is in the list. If it is not, the box stays
+ * empty and a note below it names the missing port. The box takes no typed text. OK writes the
+ * chosen item back to SmartCardSerialPort.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private ComboBox comboBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblMissing;
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -34,14 +36,17 @@
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblMissing = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// comboBox1
 			// 
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox1.Location = new System.Drawing.Point(21, 51);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(197, 21);
 			this.comboBox1.TabIndex = 0;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -61,12 +66,21 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblMissing
+			// 
+			this.lblMissing.Location = new System.Drawing.Point(21, 80);
+			this.lblMissing.Name = "lblMissing";
+			this.lblMissing.Size = new System.Drawing.Size(197, 40);
+			this.lblMissing.TabIndex = 4;
+			this.lblMissing.Visible = false;
+			// 
 			// frmSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.lblMissing);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
@@ -140,21 +154,66 @@
 				{
 					comboBox1.Items.Add(s);
 				}
-				// The current port is applied only when a port list was given.
-				if (!string.IsNullOrEmpty(SmartCardSerialPort))
-				{
-					comboBox1.Text = SmartCardSerialPort;
-				}
-			}
+			}
+			PreselectPort();
 		}
 
 		/// <summary>
-		/// Only SelectedIndex is checked, so text typed into the combo box is never accepted as a
-		/// port.
+		/// Selects the entry of the current port. If there is no such entry, nothing is selected
+		/// and the note below the combo box names the missing port.
+		/// </summary>
+		private void PreselectPort()
+		{
+			bool portGiven = !string.IsNullOrEmpty(SmartCardSerialPort);
+			int index = -1;
+			if (portGiven)
+			{
+				index = FindPort(SmartCardSerialPort);
+			}
+			comboBox1.SelectedIndex = index;
+
+			if (portGiven && index < 0)
+			{
+				lblMissing.Text = "Port " + SmartCardSerialPort + " is not available.";
+				lblMissing.Visible = true;
+			}
+			else
+			{
+				lblMissing.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the port in the combo box, or -1 if it is not there.
+		/// </summary>
+		private int FindPort(string port)
+		{
+			// The exact spelling wins, as some systems tell port names apart by case.
+			int index = comboBox1.Items.IndexOf(port);
+			if (index < 0)
+			{
+				// FindStringExact ignores case.
+				index = comboBox1.FindStringExact(port);
+			}
+			return index;
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The note is about the old port, so it goes once another one is chosen.
+			if (comboBox1.SelectedIndex >= 0)
+			{
+				lblMissing.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the selected port. The combo box shows only entries of its list, so whatever it
+		/// shows can be accepted.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// selection
+			// No selection means that the box is empty.
 			if (comboBox1.SelectedIndex < 0)
 			{
 				MessageBox.Show("Please select a Port.");
